A restore of purged files goes to the service in batches of 1000. If one batch's service call fails, for example through a timeout, the whole restore is dropped. The later batches never run, and no summary appears for the earlier ones. The user sees only a raw message with a stack trace. The "restored" prompt is also wrong: it picks singular or plural from the size of the last batch, not from how many files were restored. A failed batch should be reported as failed files, the other batches should still run, and the final summary should cover the whole selection.

Today the private RestoreFiles worker does everything in one long method. For each chunk that ChunkBy produces, it opens a client to call QueueRestoreFromCloud with 'Q', opens a second client to call RestoreFilesFromCloud, and walks the returned FileRestoreResultList. While walking, it updates the matching Metadata, adds the GUID to LeftoverList, and appends a line to ErrMsg or ErrMsgDowld. Two booleans, isFailureResult and isSuccessResult, remember whether any failure or success was seen. After the loop, the worker ends the progress bar and shows the download prompt, the error dialog and the success prompt, in that order.

The batching exists so that large selections do not go out as one huge request. The error handling undoes much of that benefit. Both service calls sit directly inside the outer try. An exception from either call in the second batch, other than DocumentUIException, jumps straight to the generic catch. That catch ends the progress bar, shows ex.Message plus ex.StackTrace in a plain MessageBox, and passes the exception to both handlers. The first batch's results have already been written to the Metadata and to LeftoverList, but none of them is reported: no download offer, no per-file error lines, no success prompt. The third batch is never attempted.

The second weakness is in the success prompt. resultList is declared outside the loop, and the comment there says so plainly: it exists "so the success message after it can read the count of the last batch". With 1001 files that all succeed, the last batch holds one result, resultList.Count is 1, and the user gets the singular "file restored" text although 1001 files came back. The count also includes failures. With three files of which one succeeds, Count is 3 and the plural text is shown for a single restored file.

Both problems come from the same design. The worker keeps its outcome in loose locals that are only meaningful for the most recent batch, and it has no notion of a batch that failed as a unit. So I want a small private accumulator that lives for the whole restore. It holds the number of files restored, the error lines, the download lines and the list of files to offer for download. Every batch feeds it, and the summary reads from it once at the end.

I then split the worker into pieces that match its steps. RestoreBatch makes the two service calls for one chunk. RecordResult applies one FileRestoreResult to its Metadata and records it. RecordBatchFailure marks every file of a chunk as failed when the calls for that chunk throw. ShowRestoreSummary shows the three messages. The worker itself keeps only the progress bar, ChunkBy, the Isclosing check between batches, and the existing outer catch blocks.

Inside RestoreBatch, the two using blocks sit in a try with two catches. The first catch is for DocumentUIException and rethrows it. The worker already rethrows that type deliberately so the public RestoreFiles reports it, and I do not want to change that contract. The second catch takes any other exception. It hands the exception to PfxExceptionService.HandleUIException, which probably records it the same way as the other catch blocks in this class. It then calls RecordBatchFailure and returns, so the loop goes on to the next chunk. I considered catching DocumentUIException per batch as well. But the outer handler already treats that type as "report and stop", and changing it would change what the public entry point sees.

RecordBatchFailure looks up each file of the chunk in stateInfo.Documents by GUID. The public RestoreFiles builds the Metadata list and the FileRestoreData list from the same PurgeHistory rows with the same GUID, so every entry in a chunk has its Metadata. For each file it sets the file's ErrorMessage and adds one line to the error text. The line uses the existing Common.Format_Msg_FileNameWithMessage with the display name and Central.RecycleBin_Msg_RestoreFileFailed. That resource is already this class's generic restore-failure text, so no new string is needed. These files are not added to LeftoverList. LeftoverList is meant to hold files the restore actually processed. The view subtracts it from the selection to decide what to queue with 'Q' and 'U' when it closes mid-run, and the files of a failed batch are exactly the ones it should still queue. I update the LeftoverList documentation and the header comment to say this.

RecordResult is the old foreach body moved into its own method. It does the same GUID match through SingleOrDefault, keeps the StrgCategory fallback, sets CreatedBy, and adds to LeftoverList. A failure with an ErrorCode containing "BL_RecycleBin_Invalid" goes to the download lines and the download list. Any other failure goes to the error lines. A success now also increments RestoredCount, and as before it sets Name, Mode = EntityMode.Edited and a UTC LastUpdatedDtTm. The error-code branch and the formatting are unchanged, so the per-file lines read as they do today.

ShowRestoreSummary rebuilds the dialogs from the accumulator. Today the download text is built by cutting the trailing newline, adding it back, and putting Central.Recyclebin_Download plus two newlines in front. The result is the header, a blank line, and lines that each end in a newline. A StringBuilder filled with Append(line).AppendLine() already ends that way, so I only prefix the header and the two newlines. The error text still has its final newline cut with Remove(LastIndexOf(...)), as before. The order stays the same: download prompt first, then the error dialog, then the success prompt, each through Application.Current.Dispatcher.Invoke. The success prompt is still gated by IsShowSuccessPrompt, and the download still runs inside the dispatcher call, so the worker waits for it. The only difference is the choice between RecycleBin_Msg_FilesRestoredSuccess and RecycleBin_Msg_FileRestoredSuccess, which now depends on RestoredCount > 1.

Take 2500 files where RestoreFilesFromCloud throws a timeout on the second chunk. Today, 1000 results from chunk one are applied, the stack-trace box appears, and nothing else happens. After the change, chunk one's results are recorded. Chunk two's 1000 files each get a line with the generic restore-failure text. Chunk three's 500 are restored normally. The user then sees the error dialog listing chunk two, and a plural success prompt for the 1500 restored. LeftoverList holds the 1500 GUIDs that came back.

Take 1001 files that all succeed. Today the last chunk has one result, so the singular text appears. After the change RestoredCount is 1001 and the plural text appears. Three files with one success now give the singular text instead of the plural.

There are a few edge cases. If QueueRestoreFromCloud succeeds and RestoreFilesFromCloud throws, that chunk stays queued with 'Q' on the service side while being reported as failed locally. That matches what happens today, minus the lost summary. If QueueRestoreFromCloud itself throws, the restore call for that chunk is skipped. The Isclosing check still runs before each chunk and still returns without a summary, so a closing view is not interrupted by dialogs. Exceptions thrown outside the batch calls, for example by the dispatcher, still land in the unchanged outer catch with its MessageBox. An empty selection never reaches the worker, because the public method checks Count > 0.

No caller-facing names change. RestoreFiles(PurgeHistoryList), LeftoverList, Isclosing and QueueFiles keep their signatures, and QueueFiles is untouched. The accumulator is a private nested class, so nothing outside sees it.

A test should mock the service so that the second of three chunks throws a non-DocumentUIException. It should check that the third chunk is still called, that LeftoverList holds only the GUIDs from chunks one and three, and that the failed chunk's files carry the failure text in ErrorMessage. A second test should check that 1001 successes choose the plural message and that one success among several failures chooses the singular. A third should confirm that a DocumentUIException from a chunk still stops the loop and reaches the public method's handler.

@@ -5,8 +5,10 @@
  * into Metadata and FileRestoreData lists. They hand these to private workers, which split the
  * work into batches of 1000 through ChunkBy and open a fresh DocumentServiceClient for each
  * service call. Failures from all batches are gathered into one message and shown after the loop
- * ends. LeftoverList and Isclosing are public state shared with the view: the restore worker adds
- * each result GUID to the former and stops between batches when the latter is set.
+ * ends. A restore batch whose service call fails is reported as failed files and the remaining
+ * batches still run, so the summary always covers the whole selection. LeftoverList and Isclosing
+ * are public state shared with the view: the restore worker adds each result GUID to the former
+ * and stops between batches when the latter is set.
  */
 namespace MELRILIX.Document.UI.DocumentCentral.Views
 {
@@ -47,7 +49,8 @@
     public class CloudPurgeRestorePresenter : Presenter<ICloudPurgeRestore>
     {
         /// <summary>
-        /// GUIDs of the files processed by the restore.
+        /// GUIDs of the files processed by the restore. Files of a batch whose service call fails
+        /// are not added, since the service returned no result for them.
         /// </summary>
         public List<Guid> LeftoverList = new List<Guid>();
         /// <summary>
@@ -58,6 +61,29 @@
         /// Session Strategy class
         /// </summary>
         private MELRILIX.Document.UI.DocumentCentral.UIClasses.SessionStrategy _sessionStrategy = null;
+
+        /// <summary>
+        /// Collects the outcome of one restore across all of its batches.
+        /// </summary>
+        private sealed class RestoreOutcome
+        {
+            /// <summary>
+            /// Number of files restored successfully in all batches.
+            /// </summary>
+            public int RestoredCount;
+            /// <summary>
+            /// One line per failed file that is not offered for download, each ending with a line break.
+            /// </summary>
+            public StringBuilder ErrorLines = new StringBuilder();
+            /// <summary>
+            /// One line per file refused with the recycle-bin error code, each ending with a line break.
+            /// </summary>
+            public StringBuilder DownloadLines = new StringBuilder();
+            /// <summary>
+            /// Files offered for download from the cloud purge.
+            /// </summary>
+            public MetadataList DownloadList = new MetadataList();
+        }
         /// <summary>
         /// OnViewReady event.
         /// </summary>
@@ -117,28 +143,17 @@
             return new PurgeHistoryList();
         }
 
+        /// <summary>
+        /// Restores the selected files batch by batch and shows one summary for the whole selection.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void RestoreFiles(StateInfo stateInfo, FileRestoreDataList selectedFilesList)
         {
-            // These two strings gather one line per failed file: ErrMsgDowld for files flagged
-            // with the recycle-bin error code, which are later offered for download, and ErrMsg
-            // for every other failure.
-            String ErrMsgDowld;
-            String ErrMsg;
-            // resultList is declared outside the loop so the success message after it can read the
-            // count of the last batch.
-            FileRestoreResultList resultList = null;
-            MetadataList fileRestoreDowldList = null;
-            try
-            {
-                //Boolean that identifies the failed status of some of the files 
-                bool isFailureResult = false;
-
-                //Boolean that identifies the sucess status of some of the files 
-                bool isSuccessResult = false;
-                
-                ErrMsg = String.Empty;
-                ErrMsgDowld = String.Empty;
+            // The outcome gathers the results of every batch, so the summary after the loop covers
+            // the whole selection and not only the last batch.
+            RestoreOutcome outcome = new RestoreOutcome();
+            try
+            {
                 // UI work goes through Application.Current.Dispatcher.Invoke so this worker can
                 // run off the UI thread; Invoke blocks until the UI action has finished.
                 Application.Current.Dispatcher.Invoke(new Action(() => ProgressBarExecution.ShowProgressBar()));
@@ -157,121 +172,16 @@
                         return;
                     }
                     
-                    using (var documentServiceClient = new DocumentServiceClient("DocumentServiceEndpoint"))
-                    {
-                        // Each batch is first queued with status 'Q' and then restored through a
-                        // second client. The restore call's result replaces the queue result, so
-                        // only the restore result drives the loop below.
-                        resultList = documentServiceClient.QueueRestoreFromCloud(FileMetaDatalist[i], 'Q');
-                    }
-                    using (var documentServiceClient = new DocumentServiceClient("DocumentServiceEndpoint"))
-                    {
-                        resultList = documentServiceClient.RestoreFilesFromCloud(FileMetaDatalist[i]);
-                    }
-                    foreach (FileRestoreResult fileRestoreResult in resultList)
-                    {
-                        // Results are matched to the local Metadata by GUID; SingleOrDefault
-                        // expects at most one document per GUID.
-                        Metadata Metedata = stateInfo.Documents.Where(m => m.FileGUID == fileRestoreResult.FileGuid).SingleOrDefault();
-                        // The current storage category is kept when the service returns none;
-                        // otherwise the first element of the returned value is taken.
-                        Metedata.StrgCategory = (fileRestoreResult.StorageCategory == null) ? Metedata.StrgCategory : fileRestoreResult.StorageCategory[0];
-                        Metedata.CreatedBy = stateInfo.CurrentUser.UserIntID;
-                        // LeftoverList grows with every result of every batch, failed or
-                        // successful, and is not cleared here, so repeated restores on the same
-                        // presenter build up GUIDs.
-                        LeftoverList.Add(Metedata.FileGUID);
-                        if (fileRestoreResult.Result == ValidationResult.Failure)
-                        {
-                            isFailureResult = true;
-                            Metedata.ErrorMessage = fileRestoreResult.ErrorMessage;
-                            // Failures whose error code contains "BL_RecycleBin_Invalid" are set
-                            // aside for download, and the download list is created on the first
-                            // such file.
-                            if (fileRestoreResult.ErrorCode.Contains("BL_RecycleBin_Invalid"))
-                            {
-                                ErrMsgDowld += String.Format(CultureInfo.CurrentCulture, Common.Format_Msg_FileNameWithMessage, Metedata.Name, CommonHelper.GetServiceResourceMessage(fileRestoreResult.ErrorMessage));
-                                ErrMsgDowld += Environment.NewLine;
-                                if (fileRestoreDowldList == null) fileRestoreDowldList = new MetadataList();
-                                fileRestoreDowldList.Add(Metedata);
-                            }
-                            else
-                            {
-                                // Other failures only add a line to the error text, and these
-                                // files get no download offer.
-                                ErrMsg += String.Format(CultureInfo.CurrentCulture, Common.Format_Msg_FileNameWithMessage, Metedata.Name, CommonHelper.GetServiceResourceMessage(fileRestoreResult.ErrorMessage));
-                                ErrMsg += Environment.NewLine;
-                            }
-                        }
-                        else if (fileRestoreResult.Result == ValidationResult.Successful)
-                        {
-                            isSuccessResult = true;
-                            // On success the local copy takes the name the service returns and is
-                            // marked Edited with a UTC timestamp.
-                            Metedata.Name = fileRestoreResult.Name;
-                            Metedata.Mode = EntityMode.Edited;
-                            Metedata.LastUpdatedDtTm = DateTime.Now.ToUniversalTime();
-                        }
-                    }
+                    // A batch whose service call fails is recorded as failed files and the loop
+                    // goes on with the next batch.
+                    RestoreBatch(stateInfo, FileMetaDatalist[i], outcome);
                 }
 
                 // The progress bar is ended once all batches are done, before any message is
                 // shown.
                 Application.Current.Dispatcher.Invoke(new Action(() => ProgressBarExecution.EndProgressBar()));
 
-                if (isFailureResult)
-                {
-                    if (fileRestoreDowldList != null && fileRestoreDowldList.Count > 0)
-                    {
-                        // Remove cuts from the last newline to the end, which drops only the
-                        // trailing line break, and one newline is then added back. The header and
-                        // a blank line go in front, so "a: x\nb: y\n" becomes header, two
-                        // newlines, "a: x\nb: y\n".
-                        ErrMsgDowld = ErrMsgDowld.Remove(ErrMsgDowld.LastIndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase));
-                        ErrMsgDowld += Environment.NewLine;
-                        ErrMsgDowld = Central.Recyclebin_Download + Environment.NewLine + Environment.NewLine + ErrMsgDowld;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // The Yes/No prompt and any download it starts both run inside the
-                            // dispatcher call, so the worker waits until the download is finished.
-                            PFXMessageBoxResult result = ExceptionHelper.DisplayYesNoMessage(Central.Recyclebin_Title, ErrMsgDowld);
-
-                            if (result == PFXMessageBoxResult.Yes)
-                            {
-                                DownloadFilesFromCloudPurge(fileRestoreDowldList);
-                            }
-                        }));
-                    }
-                    // The general error dialog is separate from the download prompt, so a mixed
-                    // result shows the download prompt first and then this dialog.
-                    if (ErrMsg != String.Empty)
-                    {
-                        // The trailing line break is dropped so the dialog text does not end with
-                        // an empty line.
-                        ErrMsg = ErrMsg.Remove(ErrMsg.LastIndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase));
-                        Application.Current.Dispatcher.Invoke(new Action(() => ExceptionHelper.DisplayErrorMessage(Central.Recyclebin_Title, ErrMsg)));
-                    }
-                }
-
-                //Display the message only if some file is restored successfully
-                if (isSuccessResult)
-                {
-                    string infoMessage = string.Empty;
-                    // The count comes from the last batch only. With 1500 files the last batch
-                    // holds 500 results and the plural text is chosen; with 1001 files it holds
-                    // one result and the singular text is chosen.
-                    if (resultList.Count > 1)
-                        infoMessage = Central.RecycleBin_Msg_FilesRestoredSuccess;
-                    else
-                        infoMessage = Central.RecycleBin_Msg_FileRestoredSuccess;
-
-                    // The success prompt depends on the user option, while the failure messages
-                    // above are shown regardless of it.
-                    if (CacheManager.GetUserOption().IsShowSuccessPrompt)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => ExceptionHelper.DisplayInformationMessage(Central.Recyclebin_Title, infoMessage)));
-                    }
-                }
+                ShowRestoreSummary(outcome);
 
             }
             catch (DocumentUIException)
@@ -289,6 +199,157 @@
                 System.Windows.MessageBox.Show(ex.Message + ex.StackTrace);
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, Central.RecycleBin_Msg_RestoreFileFailed, DocumentExceptionCode.FailedToRestoreFiles);
+            }
+        }
+
+        /// <summary>
+        /// Queues and restores one batch and records its results in the outcome.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RestoreBatch(StateInfo stateInfo, FileRestoreDataList batch, RestoreOutcome outcome)
+        {
+            FileRestoreResultList resultList = null;
+            try
+            {
+                using (var documentServiceClient = new DocumentServiceClient("DocumentServiceEndpoint"))
+                {
+                    // Each batch is first queued with status 'Q' and then restored through a
+                    // second client. The restore call's result replaces the queue result, so
+                    // only the restore result drives the loop below.
+                    resultList = documentServiceClient.QueueRestoreFromCloud(batch, 'Q');
+                }
+                using (var documentServiceClient = new DocumentServiceClient("DocumentServiceEndpoint"))
+                {
+                    resultList = documentServiceClient.RestoreFilesFromCloud(batch);
+                }
+            }
+            catch (DocumentUIException)
+            {
+                // Passed up unchanged so the worker ends the progress bar and the public
+                // RestoreFiles reports it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure of this batch marks its files as failed; the batches after it
+                // still run.
+                PfxExceptionService.HandleUIException(ex);
+                RecordBatchFailure(stateInfo, batch, outcome);
+                return;
+            }
+
+            foreach (FileRestoreResult fileRestoreResult in resultList)
+            {
+                RecordResult(stateInfo, fileRestoreResult, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Records every file of a batch whose service call failed as a failed restore.
+        /// </summary>
+        private void RecordBatchFailure(StateInfo stateInfo, FileRestoreDataList batch, RestoreOutcome outcome)
+        {
+            foreach (FileRestoreData fileRestoreData in batch)
+            {
+                // The Metadata and restore lists are built from the same rows, so every file of
+                // the batch has its Metadata. The file is not added to LeftoverList, because no
+                // result came back for it.
+                Metadata Metedata = stateInfo.Documents.Where(m => m.FileGUID == fileRestoreData.FileGuid).SingleOrDefault();
+                Metedata.ErrorMessage = Central.RecycleBin_Msg_RestoreFileFailed;
+                outcome.ErrorLines.Append(String.Format(CultureInfo.CurrentCulture, Common.Format_Msg_FileNameWithMessage, Metedata.Name, Central.RecycleBin_Msg_RestoreFileFailed));
+                outcome.ErrorLines.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Applies one service result to the local Metadata and records it in the outcome.
+        /// </summary>
+        private void RecordResult(StateInfo stateInfo, FileRestoreResult fileRestoreResult, RestoreOutcome outcome)
+        {
+            // Results are matched to the local Metadata by GUID; SingleOrDefault expects at most
+            // one document per GUID.
+            Metadata Metedata = stateInfo.Documents.Where(m => m.FileGUID == fileRestoreResult.FileGuid).SingleOrDefault();
+            // The current storage category is kept when the service returns none; otherwise the
+            // first element of the returned value is taken.
+            Metedata.StrgCategory = (fileRestoreResult.StorageCategory == null) ? Metedata.StrgCategory : fileRestoreResult.StorageCategory[0];
+            Metedata.CreatedBy = stateInfo.CurrentUser.UserIntID;
+            // LeftoverList grows with every result of every batch, failed or successful, and is
+            // not cleared here, so repeated restores on the same presenter build up GUIDs.
+            LeftoverList.Add(Metedata.FileGUID);
+            if (fileRestoreResult.Result == ValidationResult.Failure)
+            {
+                Metedata.ErrorMessage = fileRestoreResult.ErrorMessage;
+                string line = String.Format(CultureInfo.CurrentCulture, Common.Format_Msg_FileNameWithMessage, Metedata.Name, CommonHelper.GetServiceResourceMessage(fileRestoreResult.ErrorMessage));
+                // Failures whose error code contains "BL_RecycleBin_Invalid" are set aside for
+                // download; other failures only add a line to the error text.
+                if (fileRestoreResult.ErrorCode.Contains("BL_RecycleBin_Invalid"))
+                {
+                    outcome.DownloadLines.Append(line).AppendLine();
+                    outcome.DownloadList.Add(Metedata);
+                }
+                else
+                {
+                    outcome.ErrorLines.Append(line).AppendLine();
+                }
+            }
+            else if (fileRestoreResult.Result == ValidationResult.Successful)
+            {
+                outcome.RestoredCount++;
+                // On success the local copy takes the name the service returns and is marked
+                // Edited with a UTC timestamp.
+                Metedata.Name = fileRestoreResult.Name;
+                Metedata.Mode = EntityMode.Edited;
+                Metedata.LastUpdatedDtTm = DateTime.Now.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the download prompt, the error dialog and the success prompt for a finished restore.
+        /// </summary>
+        private void ShowRestoreSummary(RestoreOutcome outcome)
+        {
+            if (outcome.DownloadList.Count > 0)
+            {
+                // The header and a blank line go in front of the lines, which each end with a
+                // line break.
+                string downloadMessage = Central.Recyclebin_Download + Environment.NewLine + Environment.NewLine + outcome.DownloadLines.ToString();
+                MetadataList fileRestoreDowldList = outcome.DownloadList;
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The Yes/No prompt and any download it starts both run inside the
+                    // dispatcher call, so the worker waits until the download is finished.
+                    PFXMessageBoxResult result = ExceptionHelper.DisplayYesNoMessage(Central.Recyclebin_Title, downloadMessage);
+
+                    if (result == PFXMessageBoxResult.Yes)
+                    {
+                        DownloadFilesFromCloudPurge(fileRestoreDowldList);
+                    }
+                }));
+            }
+            // The general error dialog is separate from the download prompt, so a mixed result
+            // shows the download prompt first and then this dialog.
+            if (outcome.ErrorLines.Length > 0)
+            {
+                // The trailing line break is dropped so the dialog text does not end with an
+                // empty line.
+                string errorMessage = outcome.ErrorLines.ToString();
+                errorMessage = errorMessage.Remove(errorMessage.LastIndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase));
+                Application.Current.Dispatcher.Invoke(new Action(() => ExceptionHelper.DisplayErrorMessage(Central.Recyclebin_Title, errorMessage)));
+            }
+
+            //Display the message only if some file is restored successfully
+            if (outcome.RestoredCount > 0)
+            {
+                // The count covers the files restored in all batches, so 1001 restored files
+                // choose the plural text and a single restored file the singular text.
+                string infoMessage = (outcome.RestoredCount > 1) ? Central.RecycleBin_Msg_FilesRestoredSuccess : Central.RecycleBin_Msg_FileRestoredSuccess;
+
+                // The success prompt depends on the user option, while the failure messages
+                // above are shown regardless of it.
+                if (CacheManager.GetUserOption().IsShowSuccessPrompt)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => ExceptionHelper.DisplayInformationMessage(Central.Recyclebin_Title, infoMessage)));
+                }
             }
         }
 
